The periodic server check in ConnectionService waits the same 5 seconds whether or not the server is answering. When the connection drops, it can take up to 5 seconds, plus the reply time, before the game notices the server is back. Players then sit on "no connection" prompts longer than they need to.

While the last check found no connection, the periodic check should run more often, about once a second by default. The caller that starts the checks should be able to choose that shorter interval. The pace while connected should stay as it is.

Today `CheckInternetConnection` is a plain loop. It calls `CheckServer(null)` and then yields `new WaitForSeconds(CheckInterval)`, with `CheckInterval` fixed at 5. The wait never depends on the connection state. Suppose the server stops answering right after a ping at t=0 and comes back at t=2.2. The loop pings again only at t=5, so the change back to true is noticed no earlier than 5 seconds plus the reply time. The class summary promises listeners waiting for a reconnect one true after a false, and that true comes late for no reason.

The need is a second, shorter interval used while `ConnectionModel.IsConnected` is false. I want it as an option on `StartCheckInternetConnection`, with a default, so the existing call from the client service still compiles and gets the new behaviour. A float parameter defaulting to a new 1-second constant does that. The value is stored in a field when the loop starts, because the coroutine needs it on every iteration and the start call is already the one place that configures the loop.

One approach the code suggests is to pick the interval once per iteration, just before `WaitForSeconds`. That has a flaw. `CheckServer` is asynchronous, so at that moment `IsConnected` still holds the previous result. The network service also sets the state to false on its own when a request fails, and that can happen in the middle of a 5-second wait. A wait already committed to 5 seconds would ignore it.

So I replace the single `WaitForSeconds` with a frame loop. It adds `Time.deltaTime` to a counter and compares the counter with the current interval each frame. A drop to false during a long wait then cuts it short at once. Take a ping at t=0 with the state true, and a failure that sets false at t=0.5. The counter reaches 1 at about t=1, the next ping goes out then, and later pings follow each second. With the server back at t=2.2, the ping at about t=3 sees it, against t=5 today. While the state stays true, the comparison is against `CheckInterval`, so the connected pace is still one ping per 5 seconds. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a zero time scale stalls the loop exactly as it does now.

A small helper returns `CheckInterval` or the stored offline interval from `_appInject.ConnectionModel.IsConnected`. `Release` calls `StopCheckInternetConnection` before `base.Release()`, so the coroutine is gone before the context is cleared. The helper therefore needs no check for a missing context.

There are a few edge cases. A non-positive offline interval would send a ping every frame while offline. I reject it with `ArgumentOutOfRangeException` before the running loop is touched, so a bad call leaves any running checks as they were. Before the first answer, `IsConnected` holds whatever `ConnectionModel` starts with, probably false. That means the first waits use the short interval until the first reply sets the state, which is harmless.

At one ping per second, pings can overlap if a request hangs longer than a second. The network service's timeout is probably longer than that, which still has to be checked. Overlapping answers only call `SetConnectionState`, and that dispatches only on a real change. An early false answer arriving after a later true one could briefly flip the state, but the next ping corrects it within a second. A second call to `StartCheckInternetConnection` still stops the old loop first. It now also replaces the stored offline interval.

Comments need updating. The `CheckInterval` summary must say it applies while the server answers. The `StartCheckInternetConnection` summary must describe the offline interval and its parameter.

A test should pin down three things. `StartCheckInternetConnection(0f)` throws. The plain call still compiles and starts the loop. After `SetConnectionState(false)` with the loop running, the next ping comes after about the offline interval rather than 5 seconds. Once a reply sets the state true, the spacing goes back to `CheckInterval`.

@@ -14,9 +14,14 @@
     public class ConnectionService : MonoServiceBase
     {
         /// <summary>
-        /// Seconds between two checks of the periodic check.
+        /// Seconds between two checks of the periodic check while the server answers.
         /// </summary>
         private const float CheckInterval = 5f;
+        /// <summary>
+        /// Default seconds between two checks of the periodic check while the server does not
+        /// answer, so a reconnect is noticed sooner.
+        /// </summary>
+        private const float OfflineCheckInterval = 1f;
         /// <summary>
         /// The code NetworkService gives when the request itself failed; any other code is an
         /// error the server answered with, so the server is there.
@@ -24,6 +29,7 @@
         private const int TransportErrorCode = 1;
 
         private Coroutine _checkCoroutine;
+        private float _offlineCheckInterval = OfflineCheckInterval;
 
         
 //-----------------------------------------------------------------
@@ -77,12 +83,17 @@
         }
 
         /// <summary>
-        /// Checks the server every CheckInterval seconds until Release. A second call restarts the
+        /// Checks the server every CheckInterval seconds until Release, or every offlineInterval
+        /// seconds while the last known state is not connected. A second call restarts the
         /// checks rather than adding another loop.
         /// </summary>
-        public void StartCheckInternetConnection()
+        public void StartCheckInternetConnection(float offlineInterval = OfflineCheckInterval)
         {
+            if (offlineInterval <= 0f)
+                throw new ArgumentOutOfRangeException("offlineInterval");
+
             StopCheckInternetConnection();
+            _offlineCheckInterval = offlineInterval;
             _checkCoroutine = StartCoroutine(CheckInternetConnection());
         }
         
@@ -107,8 +118,21 @@
             while (true)
             {
                 CheckServer(null);
-                yield return new WaitForSeconds(CheckInterval);
+
+                // The interval is read every frame, so a connection lost during the wait
+                // shortens the wait that is already running.
+                float waited = 0f;
+                while (waited < GetCheckInterval())
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
             }
+        }
+
+        private float GetCheckInterval()
+        {
+            return _appInject.ConnectionModel.IsConnected ? CheckInterval : _offlineCheckInterval;
         }
 
         private void CheckServer(Action<bool> onChecked)
